The answer boxes accept a flag on Light that asks for an animated change, but the flag is ignored: a box always jumps straight to full brightness. Darken offers no animated option at all. When the player moves on to the next word, the boxes of the old word and the new word snap between dim and bright, which looks abrupt next to the rest of the UI. Callers that ask for an animation should get a short fade, with its length adjustable in the inspector. Callers that do not ask, and existing calls to Darken, should behave exactly as they do today.

Today Light(bool useAnim) sets Group.alpha to 1f and never reads useAnim. Darken() sets Group.alpha to style.darkAlpha. Reset sets alpha to 1f and puts the box back to State.Normal. Every brightness change is instant. The parameter on Light shows that an animated path was intended but never written. Darken has no such parameter, so even a caller that wants a fade has no way to ask for one when dimming.

The thing that varies here is the CanvasGroup alpha, and the box already creates and reuses that group through the Group property. So I want one place that changes alpha, either instantly or over time. Light, Darken and Reset can all go through it. I will add a private SetAlpha(float alpha, bool useAnim). Light passes 1f and its flag. Darken gains an optional useAnim parameter that defaults to false, so Darken() still compiles and still snaps as before. Reset calls SetAlpha(1f, false). This matters because Init calls Reset when a pooled box is reused, and a fade left over from the box's last use must not keep running over the new word.

For the animation itself, a coroutine on the box is the simplest fit. The file already relies on MonoBehaviour and on nothing else for timing, and a tween library would be a new dependency for one value. FadeTo reads the current alpha as its start. It lerps toward the target with elapsed / m_FadeDuration, yielding once per frame, and sets the exact target when the loop ends. I use Time.unscaledDeltaTime, not Time.deltaTime, because the answer area is UI. It should still finish its fade if the game sets timeScale to 0 behind a popup. The duration is a serialized m_FadeDuration with a default of 0.25f, so it can be tuned per prefab without touching code.

Starting from the current alpha, and not from a fixed value, handles interrupted fades. If a box is halfway through darkening and Light(true) arrives, SetAlpha first stops the running coroutine and then fades up from wherever the alpha sits. The box does not jump back to the dark value first. Every call through SetAlpha stops the previous fade, so two fades can never fight over the same group.

Several cases fall back to the instant path. The first is useAnim being false. The second is m_FadeDuration being zero or negative, which I treat as "no animation" so a designer can switch the effect off from the inspector without a divide by zero in the lerp. The third is a box that is not active and enabled. StartCoroutine on an inactive object fails, and a pooled box may well get Init (and so Reset) or Light while its object is still disabled. The check is isActiveAndEnabled, and in that case the alpha is simply set.

A box can also be disabled in the middle of a fade, for example when the level is torn down and the boxes return to the pool. Unity stops its coroutines when that happens. The alpha would then stay at some in-between value and fadeRoutine would still point at a dead coroutine. To avoid that, I remember the target in fadeTarget and add an OnDisable. If a fade was running, OnDisable clears the handle and sets Group.alpha to the target. A box that comes back from the pool then starts from a clean value. Reset would also fix the alpha, but the stale handle is worth clearing anyway.

Here is an example with the default duration of 0.25f. A box sits at style.darkAlpha, and the controller calls Light(true) for the next word. With the present lines, alpha becomes 1 in the same frame. With the new lines, alpha in that frame has already moved one frame's step of the fade up from darkAlpha, because StartCoroutine runs FadeTo up to its first yield at once. About 0.125 seconds later it is roughly halfway between darkAlpha and 1, and after 0.25 seconds it is exactly 1. A second example is Darken() with no argument. Today it gives style.darkAlpha at once, and with the new lines it gives the same, because the default false takes the instant branch.

Callers that use AnswerBox today only call Init, SetCurrState and SetCharTextScale and read data; none of those change. Light keeps its signature. Darken stays callable with no arguments. No serialized field is renamed. The only new serialized field gets a default, so existing prefabs pick up 0.25f without edits. The comment above Light still says the box is marked as part of the next word, and I extend it to describe the fade. I also add a matching comment on Darken. The new System.Collections import is needed for IEnumerator.

A test, probably a play-mode one, should pin down several things. Light(false) and Darken() set the alpha in the same frame. Light(true) reaches exactly 1 after the duration has passed and not before. A Darken(true) interrupted by Light(true) ends at 1 and never drops below the alpha it had when it was interrupted. Disabling a box mid-fade leaves its alpha at the fade's target. Reset during a fade stops the fade and leaves alpha at 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,13 @@
 
     private CoreController.AnswerBoxStyle style;
     private CanvasGroup group;
+
+    // Length in seconds of the fade used by Light and Darken when they are asked to animate.
+    [SerializeField]
+    private float m_FadeDuration = 0.25f;
+
+    private Coroutine fadeRoutine;
+    private float fadeTarget = 1f;
 
     public AnswerCharItem data { get; private set; }
 
@@ -50,6 +58,43 @@
             }
             return group;
         }
+    }
+
+    private void SetAlpha(float alpha, bool useAnim)
+    {
+        StopFade();
+        fadeTarget = alpha;
+        // A coroutine cannot run on an inactive box, and a zero duration has nothing to animate.
+        if (!useAnim || m_FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            Group.alpha = alpha;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(alpha));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Fades from the current alpha, so an interrupted fade continues from where it was.
+    private IEnumerator FadeTo(float alpha)
+    {
+        float from = Group.alpha;
+        float elapsed = 0f;
+        while (elapsed < m_FadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            Group.alpha = Mathf.Lerp(from, alpha, elapsed / m_FadeDuration);
+            yield return null;
+        }
+        Group.alpha = alpha;
+        fadeRoutine = null;
     }
 
     public void Init(CoreController owner, AnswerCharItem data, Vector2 boxSize, CoreController.AnswerBoxStyle style)
@@ -95,20 +140,32 @@
         m_Text.transform.localScale = scale;
     }
 
-    // Marks the box as one of the word to find next.
+    // Marks the box as one of the word to find next. With useAnim the box fades in instead of
+    // jumping to full alpha.
     public void Light(bool useAnim)
     {
-        Group.alpha = 1f;
+        SetAlpha(1f, useAnim);
     }
 
-    public void Darken()
+    // Dims the box. With useAnim the box fades out over the same duration as Light.
+    public void Darken(bool useAnim = false)
     {
-        Group.alpha = style.darkAlpha;
+        SetAlpha(style.darkAlpha, useAnim);
     }
 
     public void Reset()
     {
-        Group.alpha = 1f;
+        SetAlpha(1f, false);
         SetCurrState(State.Normal, false);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object, so the alpha is set to where the fade was going.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            Group.alpha = fadeTarget;
+        }
+    }
 }
